The recorder interfaces hand back bare numbers: recorder types from GetRecorderType, state flags from GetRecorderState, media type and media flags from QueryMediaType, and HRESULTs from the PreserveSig methods. Only the recorder types and S_FALSE are even described, and only in doc comments. Every caller has to hard-code these values, as the mapper does with its `!= 1` loop test and its writable-type check. I want named values for these codes next to the interfaces, plus one shared way to ask whether a recorder type is writable. Existing callers must keep compiling unchanged.

The interop declarations describe the vtables of IDiscRecorder and IEnumDiscRecorders and nothing more. The values that come back through their out parameters have no names. The doc comment on GetRecorderType says that types 1 and 2 are the ones the mapper treats as writable. The comment on Next says the sequence ends at 1, S_FALSE. GetRecorderState and QueryMediaType have no comment at all, so a caller has nothing to tell it what the returned UInt32 bits mean. I know the mapper loops with `recorders.Next(1, out recorder, out fetched) != 1` and reads the type into a variable via `GetRecorderType(out recorderType)`. Both of those compare against magic numbers that live only in prose.

I want a small static class in the same namespace that holds these codes as constants, together with a helper for the writable check. Putting it here keeps the meaning of each value next to the method that returns it. The method order in the interfaces is a vtable and must not change, so the interfaces cannot carry the constants. A separate class leaves them untouched. Doc comments on the existing methods do not affect the vtable either, so pointing those comments at the new names is safe.

One design question is the type of each constant. GetRecorderType is declared with `out Int64 fTypeCode`, so the recorder type constants and the helper's parameter are Int64. A caller's `recorderType` variable can then be compared or passed without a cast. GetRecorderState and QueryMediaType use UInt32 out parameters, so those constants are UInt32. Next and QueryMediaInfo return Int32, so S_OK and S_FALSE are Int32. Typing everything as int would be simpler, but it would force callers into casts or mixed-sign comparisons for the UInt32 flags. Matching each declaration avoids that.

I also considered C# enums instead of constants. An enum would fit the recorder type, but the interface parameters are plain integers and must stay so. A caller would then need a cast at every use, and flags combined with `|` would need a `[Flags]` enum for each group. Plain `const` fields compare directly against the out values and compile to the same literals the mapper uses today. I prefer them for that reason.

The helper only needs to answer the question the mapper already asks, which is whether a type is write-once or rewritable. It returns true exactly when the code equals RECORDER_CDR (0x1) or RECORDER_CDRW (0x2). For a recorder reporting 2, today's bare comparison against 2 succeeds, and the helper returns true. For a code of 0 or 3 the helper returns false, which matches "types 1 and 2" in the current comment. For Next, a return of 1 equals DiscRecorderCodes.S_FALSE, so `!= DiscRecorderCodes.S_FALSE` behaves exactly like `!= 1`.

Some values need care. The media type and media flag values are bit masks and may arrive combined, so callers should test them with `&` and not `==`. I say this in the QueryMediaType comment. RECORDER_DOING_NOTHING is zero, so a bitwise test for it always fails. Its comment says it must be compared for equality. QueryMediaInfo's HRESULT can be compared against S_OK, and any other value means the media information is unavailable. The existing comment already tells callers to check it themselves.

Nothing else in the program has to change. The mapper and IDiscMaster's GetActiveDiscRecorder keep using the interfaces as they are, and the mapper can move to the names later. The comments I rewrite are the ones on GetRecorderType and Next, which today spell out bare numbers, and the new summaries on GetRecorderState and QueryMediaType. The file header still describes the interfaces correctly.

A test should pin down that the helper returns true for 1 and 2 and false for 0 and 3. It should also check that S_FALSE equals 1 and S_OK equals 0, so a loop switched to the constant still ends where `!= 1` ends. Finally, it should check that a combined flag value such as MEDIA_BLANK | MEDIA_WRITABLE has each bit detectable with `&`.

@@ -16,7 +16,9 @@
         void Init(IntPtr pbyUniqueID, UInt32 nulIDSize, UInt32 nulDriveNumber);
         void GetRecorderGUID(IntPtr pbyUniqueID, UInt32 ulBufferSize, out UInt32 pulReturnSizeRequired);
         /// <summary>
-        /// Types 1 (write-once) and 2 (rewritable) are the values the mapper treats as writable.
+        /// Types 1 (write-once, DiscRecorderCodes.RECORDER_CDR) and 2 (rewritable,
+        /// DiscRecorderCodes.RECORDER_CDRW) are the values the mapper treats as writable; see
+        /// DiscRecorderCodes.IsWritableRecorderType.
         /// </summary>
         void GetRecorderType(out Int64 fTypeCode);
         void GetDisplayNames(
@@ -31,8 +33,15 @@
         void GetPath([Out, MarshalAs(UnmanagedType.BStr)] out String pbstrPath);
         void GetRecorderProperties(out IntPtr ppPropStg);
         void SetRecorderProperties(IntPtr pPropStg);
+        /// <summary>
+        /// Reports the DiscRecorderCodes.RECORDER_* state flags.
+        /// </summary>
         void GetRecorderState(out UInt32 pulDevStateFlags);
         void OpenExclusive();
+        /// <summary>
+        /// Reports the DiscRecorderCodes.MEDIA_* type and flag bits; both may be combined, so test
+        /// them with a bitwise and.
+        /// </summary>
         void QueryMediaType(out UInt32 fMediaType, out UInt32 fMediaFlags);
         /// <summary>
         /// PreserveSig hands back the raw HRESULT instead of throwing, so callers must check the
@@ -57,8 +66,8 @@
     internal interface IEnumDiscRecorders
     {
         /// <summary>
-        /// Returns the HRESULT rather than throwing, so the end of the sequence (1, S_FALSE) can be
-        /// tested in a loop; cRecorders is the number requested.
+        /// Returns the HRESULT rather than throwing, so the end of the sequence (1,
+        /// DiscRecorderCodes.S_FALSE) can be tested in a loop; cRecorders is the number requested.
         /// </summary>
         [PreserveSig()]
         Int32 Next(
@@ -69,4 +78,48 @@
         void Reset();
         void Clone(out IEnumDiscRecorders ppEnum);
     }
+
+
+    /// <summary>
+    /// Named values for the codes returned by IDiscRecorder and IEnumDiscRecorders, typed to match
+    /// the out parameters and return values they are compared against.
+    /// </summary>
+    internal static class DiscRecorderCodes
+    {
+        // HRESULTs returned by the PreserveSig methods.
+        public const Int32 S_OK = 0;
+        public const Int32 S_FALSE = 1;
+
+        // Recorder types reported by GetRecorderType.
+        public const Int64 RECORDER_CDR = 0x1;
+        public const Int64 RECORDER_CDRW = 0x2;
+
+        // State flags reported by GetRecorderState; RECORDER_DOING_NOTHING is zero and must be
+        // compared for equality rather than tested as a bit.
+        public const UInt32 RECORDER_DOING_NOTHING = 0x0;
+        public const UInt32 RECORDER_OPENED = 0x1;
+        public const UInt32 RECORDER_BURNING = 0x2;
+
+        // Media types reported by QueryMediaType.
+        public const UInt32 MEDIA_CDDA_CDROM = 0x1;
+        public const UInt32 MEDIA_CD_ROM_XA = 0x2;
+        public const UInt32 MEDIA_CD_I = 0x4;
+        public const UInt32 MEDIA_CD_EXTRA = 0x8;
+        public const UInt32 MEDIA_CD_OTHER = 0x10;
+        public const UInt32 MEDIA_SPECIAL = 0x20;
+
+        // Media flags reported by QueryMediaType.
+        public const UInt32 MEDIA_BLANK = 0x1;
+        public const UInt32 MEDIA_RW = 0x2;
+        public const UInt32 MEDIA_WRITABLE = 0x4;
+        public const UInt32 MEDIA_FORMAT_UNUSABLE_BY_IMAPI = 0x8;
+
+        /// <summary>
+        /// True for the recorder types the mapper treats as writable: write-once or rewritable.
+        /// </summary>
+        public static Boolean IsWritableRecorderType(Int64 fTypeCode)
+        {
+            return fTypeCode == RECORDER_CDR || fTypeCode == RECORDER_CDRW;
+        }
+    }
 }
